The remote settings class repeats itself in ways that invite mistakes. Each remotely updated value names its field twice and its key once on a single line, so a slip in one of the three would quietly mix two settings. The hours-to-seconds conversion is spelled out for every sale value, while the notification and sale defaults are bare second counts that must be worked out by hand to compare with the hour-based sale string. Remove this repetition and make those defaults readable as hours. Every key, default, parsed result and public name must stay exactly as it is.

The update handler runs eight statements of one shape: assign a static field from a RemoteSettings getter, pass the key as a string, and pass the same field again as the default. What differs between them is one field, one key and the getter's type, yet the field is written twice every time. If somebody copies a line for a ninth setting and changes only two of the three names, the result still compiles, and a missing key then loads one setting's value into another.

The sale parsing has a smaller version of the same problem. It splits useSalesFullVersionParams on a semicolon, keeps a local factor of 3600f, and writes the ParseFloat call and the multiplication out six times. The only real information in each of those statements is which part goes to which field. The split also spreads a one-character separator array over four lines, which is more ceremony than the call needs.

The third piece is the defaults. The string "24;24;12;0;24;12" is in hours, and the comment over the six sale fields says they equal what parsing that string produces. The fields themselves hold 86400f and 43200f, so checking that claim means doing the division in my head. The notification delay even needs a comment to explain that 7200 is two hours and 1800 is thirty minutes. The same factor of 3600 is behind all of these numbers, but it is named only inside one method.

I want the hour factor to exist once, as a private constant of the class, used by both the parser and the defaults. The sale defaults then read 24f, 24f, 12f, 0f, 24f and 12f times that constant, in the same order as the string. The comment's claim becomes something a reader can check at a glance. The zero for wait50 can stay a plain 0f, since multiplying it adds nothing.

For the handler, a small helper taking the key and a ref to the field fits well. It passes the current value as the default and stores what comes back, so the field appears once per setting. I need one version each for bool, float and string, because the getters are separate methods. Overloads on the ref type let the compiler choose the right one, and a ref argument must match the field's type exactly, so no silent conversion can creep in.

A table of keys with setter delegates, looped over on each update, would also remove the repetition, but it brings allocations and indirection for eight entries and is harder to read than eight calls. Deriving each key from the field name would be shorter still, but I reject it on purpose. The keys have to match what the remote side holds, and a field rename should not change which entry is read. The strings therefore stay as literals, and the helper's comment should say so.

Another tempting step is to compute the six sale defaults by running the parser over the default string at class initialisation. That would remove the second copy of the numbers entirely, but it makes the initial values depend on the textual order of static fields and on CommonUtils being safe to call that early. Constant expressions carry neither risk, so I accept two readable copies over one clever one.

Taking the parser first, a part of "24" gives 24 times 3600f, which is 86400f, under the present lines. Under the new ones the helper does the same multiplication with the constant and returns 86400f. A part of "1.5" that ParseFloat reads as 1.5 gives 5400f both ways. For a short string such as "24;24;12", the first three fields are assigned and then reading the fourth part throws an index error. I keep the indexing in ParseSaleParams, in the same order, so the same fields are set before the same exception.

For the handler, suppose the remote data holds true for halloweenIsActive. Today GetBool returns true and the field takes it; with the helper the same call is made with the same key and default, and the result lands in the same field through the ref. If the key is absent, the getter hands back the default it was given, which is the field's current value in both forms. The eight reads also keep their order.

The constant defaults are safe from rounding. The products 24 times 3600, 12 times 3600, 2 times 3600 and 0.5 times 3600 are 86400, 43200, 7200 and 1800, all whole numbers that a float holds exactly. The expressions are compile-time constants, so the initial values do not hinge on where the constant sits in the class. The notification comment, on the other hand, refers to literals that will no longer be there, so it has to be reworded to state just the unit.

Nothing public changes its name, type or value, which matters because other code reads these fields directly. The town detection checks halloweenIsActive and halloweenSellHerbs, startup code calls CheckInited, and a services test assigns freeGoldAdsCount. The fields must remain plain static fields rather than become properties, both for that code and because a property cannot be passed by ref. The helpers and the constant can all be private.

A test worth having would pin the public defaults as numbers: 7200 and 1800 for the notification pair, 7200 for useSalesFVNotificationDelay, and 86400, 86400, 43200, 0, 86400 and 43200 for the sale fields. It should use the literal seconds, so that a wrong constant cannot hide behind itself. The handler and the parser are private, so covering them directly probably takes reflection or a play-mode check. There the useful cases are a present key, an absent key that leaves a previously changed value alone, and a sale string with too few parts.

@@ -15,17 +15,21 @@
 	/// </summary>
 	private static void ParseSaleParams()
 	{
-		string[] parts = useSalesFullVersionParams.Split(new char[]
-		{
-			';'
-		});
-		float hoursToSeconds = 3600f;
-		UnityRemoteSettings.wait30 = CommonUtils.ParseFloat(parts[0]) * hoursToSeconds;
-		UnityRemoteSettings.sale30 = CommonUtils.ParseFloat(parts[1]) * hoursToSeconds;
-		UnityRemoteSettings.chance30 = CommonUtils.ParseFloat(parts[2]) * hoursToSeconds;
-		UnityRemoteSettings.wait50 = CommonUtils.ParseFloat(parts[3]) * hoursToSeconds;
-		UnityRemoteSettings.sale50 = CommonUtils.ParseFloat(parts[4]) * hoursToSeconds;
-		UnityRemoteSettings.chance50 = CommonUtils.ParseFloat(parts[5]) * hoursToSeconds;
+		string[] parts = useSalesFullVersionParams.Split(';');
+		UnityRemoteSettings.wait30 = UnityRemoteSettings.ParseHoursAsSeconds(parts[0]);
+		UnityRemoteSettings.sale30 = UnityRemoteSettings.ParseHoursAsSeconds(parts[1]);
+		UnityRemoteSettings.chance30 = UnityRemoteSettings.ParseHoursAsSeconds(parts[2]);
+		UnityRemoteSettings.wait50 = UnityRemoteSettings.ParseHoursAsSeconds(parts[3]);
+		UnityRemoteSettings.sale50 = UnityRemoteSettings.ParseHoursAsSeconds(parts[4]);
+		UnityRemoteSettings.chance50 = UnityRemoteSettings.ParseHoursAsSeconds(parts[5]);
+	}
+
+	/// <summary>
+	/// Reads a number of hours and returns it in seconds.
+	/// </summary>
+	private static float ParseHoursAsSeconds(string hours)
+	{
+		return CommonUtils.ParseFloat(hours) * UnityRemoteSettings.SecondsPerHour;
 	}
 
 	/// <summary>
@@ -47,24 +51,43 @@
 	/// </summary>
 	private static void HandleRemoteUpdate()
 	{
-		UnityRemoteSettings.enabledFireBase = RemoteSettings.GetBool("enabledFireBase", UnityRemoteSettings.enabledFireBase);
-		UnityRemoteSettings.notificationDelaySec = RemoteSettings.GetFloat("notificationDelaySec", UnityRemoteSettings.notificationDelaySec);
-		UnityRemoteSettings.notificationEdgeSec = RemoteSettings.GetFloat("notificationEdgeSec", UnityRemoteSettings.notificationEdgeSec);
-		UnityRemoteSettings.fbWebUrl = RemoteSettings.GetString("fbWebUrl", UnityRemoteSettings.fbWebUrl);
-		UnityRemoteSettings.fbAppUrl = RemoteSettings.GetString("fbAppUrl", UnityRemoteSettings.fbAppUrl);
-		UnityRemoteSettings.IsActiveChineseNewYear = RemoteSettings.GetBool("IsActiveChineseNewYear", UnityRemoteSettings.IsActiveChineseNewYear);
-		UnityRemoteSettings.halloweenIsActive = RemoteSettings.GetBool("halloweenIsActive", UnityRemoteSettings.halloweenIsActive);
-		UnityRemoteSettings.halloweenSellHerbs = RemoteSettings.GetBool("halloweenSellHerbs", UnityRemoteSettings.halloweenSellHerbs);
+		UnityRemoteSettings.ReadRemote("enabledFireBase", ref UnityRemoteSettings.enabledFireBase);
+		UnityRemoteSettings.ReadRemote("notificationDelaySec", ref UnityRemoteSettings.notificationDelaySec);
+		UnityRemoteSettings.ReadRemote("notificationEdgeSec", ref UnityRemoteSettings.notificationEdgeSec);
+		UnityRemoteSettings.ReadRemote("fbWebUrl", ref UnityRemoteSettings.fbWebUrl);
+		UnityRemoteSettings.ReadRemote("fbAppUrl", ref UnityRemoteSettings.fbAppUrl);
+		UnityRemoteSettings.ReadRemote("IsActiveChineseNewYear", ref UnityRemoteSettings.IsActiveChineseNewYear);
+		UnityRemoteSettings.ReadRemote("halloweenIsActive", ref UnityRemoteSettings.halloweenIsActive);
+		UnityRemoteSettings.ReadRemote("halloweenSellHerbs", ref UnityRemoteSettings.halloweenSellHerbs);
+	}
+
+	/// <summary>
+	/// Overwrites the value with the remote entry for the key, if there is one. Keys are literals
+	/// because they must match the remote data even when a field is renamed.
+	/// </summary>
+	private static void ReadRemote(string key, ref bool value)
+	{
+		value = RemoteSettings.GetBool(key, value);
+	}
+
+	private static void ReadRemote(string key, ref float value)
+	{
+		value = RemoteSettings.GetFloat(key, value);
+	}
+
+	private static void ReadRemote(string key, ref string value)
+	{
+		value = RemoteSettings.GetString(key, value);
 	}
 
 	public static bool enabledFireBase = false;
 
 	/// <summary>
-	/// In seconds: 7200 is two hours and 1800 below is thirty minutes.
+	/// In seconds, like notificationEdgeSec below.
 	/// </summary>
-	public static float notificationDelaySec = 7200f;
+	public static float notificationDelaySec = 2f * SecondsPerHour;
 
-	public static float notificationEdgeSec = 1800f;
+	public static float notificationEdgeSec = 0.5f * SecondsPerHour;
 
 	public static string fbWebUrl = "https://www.facebook.com/examplepage";
 
@@ -84,23 +107,23 @@
 
 	public static string useSalesFullVersionParams = "24;24;12;0;24;12";
 
-	public static float useSalesFVNotificationDelay = 7200f;
+	public static float useSalesFVNotificationDelay = 2f * SecondsPerHour;
 
 	/// <summary>
 	/// These six defaults equal what ParseSaleParams produces from the default
 	/// useSalesFullVersionParams string.
 	/// </summary>
-	public static float wait30 = 86400f;
+	public static float wait30 = 24f * SecondsPerHour;
 
-	public static float sale30 = 86400f;
+	public static float sale30 = 24f * SecondsPerHour;
 
-	public static float chance30 = 43200f;
+	public static float chance30 = 12f * SecondsPerHour;
 
 	public static float wait50 = 0f;
 
-	public static float sale50 = 86400f;
+	public static float sale50 = 24f * SecondsPerHour;
 
-	public static float chance50 = 43200f;
+	public static float chance50 = 12f * SecondsPerHour;
 
 	public static bool useBuyWordOnFullVersionBandle = false;
 
@@ -118,5 +141,10 @@
 
 	public static bool isPremiumInappsDisabled;
 
+	/// <summary>
+	/// Shared by the sale string parser and the time defaults above.
+	/// </summary>
+	private const float SecondsPerHour = 3600f;
+
 	private static bool isInited;
 }
